A settlement summary row with its contract amounts filled in still reports a ContractAmountSubtotal of 0 unless someone sets it separately, so a report can contradict its own figures. An unassigned subtotal should equal the row's eight contract amounts, while an assigned one must be kept.

ContractAmountSubtotal is a plain auto-property, and its comment says outright that it is stored rather than the sum of ContractAmount to ContractAmount8. Code that fills the amounts and forgets the subtotal therefore gets 0, the decimal default. With ContractAmount at 100 and ContractAmount2 at 50, the subtotal reads 0 where 150 is expected. Nothing separates "nobody set this" from "this is really zero", so the wrong figure passes silently.

I want the getter to fall back to the sum of the eight amounts only while no value has been assigned. A nullable backing field records that difference. Making the property read-only and always computed would be simpler, but it would break any code that assigns it, and probably also data binding or row mapping that needs a setter. It would also discard a subtotal that was deliberately adjusted or rounded. The public type stays decimal and the setter stays, so existing assignments keep compiling.

In the example above, the new getter gives 150. If 140 is then assigned, it gives 140, as it does today. An explicit 0 also stays 0, because the fallback tests for a missing value and not for zero. The sum is taken on each read, so changing an amount later is reflected as long as the subtotal is unassigned. Once assigned, the value no longer follows the amounts, which is how it behaves now. A row with no amounts still reads 0. The one difference a caller can notice is a non-zero result from an unassigned subtotal; whether any code relies on the old 0 still has to be checked.

Two comments become false and need mending: the opening one, which claims there is no logic, and the one on the contract amounts. A test should give all eight amounts distinct values so that a skipped one shows up, then pin down an assigned non-zero value, an assigned 0, and an amount changed after the first read.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a settlement summary as auto-properties: a Specialty, eight numbered item
  * groups, matching contract amounts and several subtotal fields. Each item group has a name plus
- * total, tax, construction, subtotal and profit amounts. There is no logic, so strings start null,
+ * total, tax, construction, subtotal and profit amounts. The only logic is in
+ * ContractAmountSubtotal, which sums the contract amounts until it is assigned. Strings start null,
  * decimals start at 0, and an unused group simply stays at those values.
  */
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
@@ -75,8 +76,8 @@
         public decimal SubtotalCost8 { get; set; }
         public decimal ProfitAmount8 { get; set; }
         /// <summary>
-        /// ContractAmount to ContractAmount8 follow the group numbering, and ContractAmountSubtotal
-        /// is again stored rather than their sum.
+        /// ContractAmount to ContractAmount8 follow the group numbering. ContractAmountSubtotal is
+        /// their sum until a value is assigned to it; an assigned value, 0 included, is kept as is.
         /// </summary>
         public decimal ContractAmount { get; set; }
         public decimal ContractAmount2 { get; set; }
@@ -86,6 +87,16 @@
         public decimal ContractAmount6 { get; set; }
         public decimal ContractAmount7 { get; set; }
         public decimal ContractAmount8 { get; set; }
-        public decimal ContractAmountSubtotal { get; set; }
+        public decimal ContractAmountSubtotal
+        {
+            get
+            {
+                return _contractAmountSubtotal ??
+                    (ContractAmount + ContractAmount2 + ContractAmount3 + ContractAmount4
+                    + ContractAmount5 + ContractAmount6 + ContractAmount7 + ContractAmount8);
+            }
+            set { _contractAmountSubtotal = value; }
+        }
+        private decimal? _contractAmountSubtotal;
     }
 }
